Every single change to the column's Items list throws away and rebuilds the choice list of the cell template and of every row's cell. Loading a list one string at a time, as both the constructor and existing callers do, therefore costs work that grows with the square of the list length times the row count. Changing the item list or either flag also never asks the grid to repaint the column, so the visible cells can show stale choices or styling. The column should let callers group changes into one pass, with BeginUpdate/EndUpdate and a one-call way to replace the whole list, and it should repaint itself after each applied change.

Today the column keeps Items as an ObservableCollection<string>, and ItemList_CollectionChanged handles each CollectionChanged event the same way. It clears the template's Items, copies the whole of Items back in, then walks every row through SharedRow. For each CustomComboBoxDatagridvieCell it saves CurrentSelectIndex, clears the cell's Items, copies the list in again and restores the index. The isDropDown and isAutoMiddleHeight setters work the same way: they set the template and then loop over all rows, setting the flag on each cell of the right type.

The handler cannot tell a lone change from one step in a long run of changes, and that is the cost problem. Adding N strings one after another rebuilds lists of length 1, 2, ... N, which is N(N+1)/2 string copies for the template and as many again for every row. The constructor is itself such a caller: its foreach adds the initial strings one by one with the handler already attached. Elsewhere in the program a configuration routine appends strings to a column's Items inside a loop, probably on a column that already lives in a grid with rows. For a column built from "Off", "On", "Toggle", the template today receives 1 + 2 + 3 = 6 Add calls where 3 would do. If the same three strings are appended to a column in a grid with 100 rows, the total is 6 × 101 = 606 Add calls instead of 3 × 101 = 303, and the gap widens quadratically with list length.

The second gap is that none of these paths tells the DataGridView that anything changed. After the row walk the cells hold new lists or flags, but nothing invalidates the column. Cells that are already on screen probably keep their old appearance until some unrelated repaint. For a flag that changes how the cell looks, that is a visible defect.

The fix I want is a batching scope on the column itself, in the usual WinForms BeginUpdate/EndUpdate style, with a nesting counter. While the counter is above zero, the collection handler only records that the item list is pending, and each flag setter still writes the template at once but only records that its flag is pending for the rows. The outermost EndUpdate applies whatever is pending exactly once: the item rebuild, the isDropDown pass and the isAutoMiddleHeight pass, each only if needed. It then invalidates the column once. Outside any scope the behaviour is what it is today, with a repaint added at the end: the handler rebuilds immediately, each setter walks the rows immediately, and then the column is invalidated.

I keep the two flags as separate pending bits rather than one "flags dirty" bit. A combined pass would write both flags to every row even when only one was set, and would overwrite a per-cell value of the other flag that some caller may have set on purpose. Today setting isDropDown touches only isDropDown on the rows, and the separate bits keep exactly that.

One alternative the code suggests is to make the handler smarter, reading NotifyCollectionChangedEventArgs and applying only the added or removed range to each cell. That would speed up single additions, but it repeats the item logic of ObservableCollection inside every cell and must still fall back to a full rebuild for Reset and Move. It also does nothing for the repeated CurrentSelectIndex restore and the repeated row walk. Batching keeps the one proven full-rebuild routine, which I move unchanged into a private ApplyItems, and simply calls it less often. The restore is also easier to reason about: it now runs against the final list, so the rule in the comment still holds that an index past the new count leaves Value unchanged.

Replacing Items with a new collection type, or making it a property, is out. Items is a public field that callers index into and call Add on, and every one of those uses has to keep compiling and behaving the same. So Items stays the same field with the same type, and code that never calls the new methods sees identical results apart from the repaint.

For callers that want to swap the whole list, a SetItems method clears Items and adds the given strings inside one scope. It drops nulls the same way the constructor does, and it calls EndUpdate from a finally block so an exception from the enumeration cannot leave the column stuck in update mode. I add no null check on its argument: enumerating null throws as it would for any foreach, and the finally still closes the scope.

The constructor wraps its own loop in BeginUpdate/EndUpdate, so a new column fills its template once. I call the pair directly rather than routing through SetItems so that the constructor's failure on a null list stays the same NullReferenceException as before. The object is discarded in that case anyway, so the unclosed scope does not matter. Field initializers run before the base constructor, so the counter is already zero when the loop starts.

Clone needs a reordering. It currently adds the items to the clone, sets the flags, and only then replaces the clone's CellTemplate with a clone of this column's template. If Clone is called while this column is inside an update, that template may not yet have the pending items, and the clone would inherit a stale list. I assign the template first and then add the items and flags inside a scope on the clone. Its EndUpdate rebuilds the new template from the clone's own Items, which are a copy of this column's Items. When nothing is pending the result equals today's, because the template clone already carries the same list. The clone has no DataGridView, so the rows pass and the repaint do nothing, and it also avoids the quadratic template rebuild that Clone suffers today.

EndUpdate without a matching BeginUpdate is a caller bug. I throw InvalidOperationException instead of letting the counter go negative, since a negative counter would quietly disable batching forever. Nested scopes only decrement, and only the call that reaches zero applies the changes.

The invalidation helper checks that DataGridView is non-null and that Index is at least 0 before calling InvalidateColumn. That keeps it harmless on a column that is not yet in a grid or is being removed from one. A null CellTemplate still fails in the same places as before. I do not guard against it, since the CellTemplate setter allows null and the existing setters already assume it is set.

Several comments become wrong and need updating: the file header, the isDropDown summary, the Items summary, the constructor summary, the handler summary, which moves to ApplyItems, and the Clone summary.

A test should pin down several things. A column built from three strings has a template list of exactly those three. Adding several strings inside BeginUpdate leaves the row cells' lists untouched until EndUpdate, after which each row cell holds the full list. An index selected before a batch is restored afterwards. Setting isDropDown inside a scope reaches the template at once and the rows only at EndUpdate. Nested scopes apply only on the outer EndUpdate, and an unmatched EndUpdate throws. A clone taken during an open scope carries the current Items in its template. The existing test that adds a column to a grid should behave as before.

@@ -2,7 +2,9 @@
  * A DataGridView column whose cells are CustomComboBoxDatagridvieCell, holding the shared list of
  * choices along with the drop-down and vertical-placement settings. Each setting, and every change
  * to Items, is written first to the cell template and then to the cell at this column in every
- * existing row, so new and existing rows agree. Sorting is switched off in the constructor.
+ * existing row, so new and existing rows agree, and the column is then repainted. Between
+ * BeginUpdate and EndUpdate the row pass and the repaint wait for the outermost EndUpdate, so a
+ * batch of changes costs one pass. Sorting is switched off in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Updates the template first, so rows added later inherit the value, then walks every
-        /// current row.
+        /// current row and repaints the column. Inside BeginUpdate/EndUpdate the row walk and the
+        /// repaint are left to the outermost EndUpdate.
         /// </summary>
         public bool isDropDown
         {
@@ -37,22 +40,13 @@
                 _isDropDown = value;
                 this.ComboBoxDatagridvieCellTemplate.isDropDown = value;
 
-                if (this.DataGridView != null)
-                {
-                    // SharedRow reads each row without unsharing it, so rows are not unshared just
-                    // to change a flag.
-                    DataGridViewRowCollection dataGridViewRowCollection = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRowCollection.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        // Rows whose cell at this index is some other type are skipped.
-                        CustomComboBoxDatagridvieCell dataGridViewCell = dataGridViewRowCollection.SharedRow(rowIndex).Cells[this.Index] as CustomComboBoxDatagridvieCell;
-                        if (dataGridViewCell != null)
-                        {
-                            dataGridViewCell.isDropDown = value;
-                        }
-                    }
-                }
+                if (_updateCount > 0)
+                {
+                    _dropDownPending = true;
+                    return;
+                }
+                ApplyDropDownToRows();
+                InvalidateOwnColumn();
             }
         }
         bool _isDropDown = false;
@@ -69,35 +63,100 @@
                 // Same template-then-rows pass as isDropDown, for the vertical placement flag.
                 this.ComboBoxDatagridvieCellTemplate.isAutoMiddleHeight = value;
 
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRowCollection = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRowCollection.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        CustomComboBoxDatagridvieCell dataGridViewCell = dataGridViewRowCollection.SharedRow(rowIndex).Cells[this.Index] as CustomComboBoxDatagridvieCell;
-                        if (dataGridViewCell != null)
-                        {
-                            dataGridViewCell.isAutoMiddleHeight = value;
-                        }
-                    }
-                }
+                if (_updateCount > 0)
+                {
+                    _autoMiddleHeightPending = true;
+                    return;
+                }
+                ApplyAutoMiddleHeightToRows();
+                InvalidateOwnColumn();
             }
         }
         bool _isAutoMiddleHeight = false;
 
+        // Nesting depth of BeginUpdate, and what the outermost EndUpdate still has to apply.
+        int _updateCount = 0;
+        bool _itemsPending = false;
+        bool _dropDownPending = false;
+        bool _autoMiddleHeightPending = false;
+
 
         static Type columnType = typeof(CustomComboBoxDatagridvieColumn);
 
 
         /// <summary>
         /// Observable so that every add, remove or reset is pushed to the template and rows by
-        /// ItemList_CollectionChanged.
+        /// ItemList_CollectionChanged. Between BeginUpdate and EndUpdate the changes are collected
+        /// and pushed once.
         /// </summary>
         [ReferencedDescription(typeof(ComboBox), "Item")]
         public ObservableCollection<string> Items = new ObservableCollection<string>();
 
         /// <summary>
+        /// Holds back the copying of Items and of the two flags into the rows, and the repaint,
+        /// until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch begun by BeginUpdate. The outermost call copies Items into the template and
+        /// rows if the list changed, passes each flag that was set to the rows, and repaints the
+        /// column once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            bool changed = _itemsPending || _dropDownPending || _autoMiddleHeightPending;
+            if (_itemsPending)
+            {
+                _itemsPending = false;
+                ApplyItems();
+            }
+            if (_dropDownPending)
+            {
+                _dropDownPending = false;
+                ApplyDropDownToRows();
+            }
+            if (_autoMiddleHeightPending)
+            {
+                _autoMiddleHeightPending = false;
+                ApplyAutoMiddleHeightToRows();
+            }
+            if (changed)
+                InvalidateOwnColumn();
+        }
+
+        /// <summary>
+        /// Replaces the whole list of choices in one batch; null entries are dropped.
+        /// </summary>
+        public void SetItems(IEnumerable<string> items)
+        {
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (string s in items)
+                {
+                    if (s != null)
+                        Items.Add(s);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Starts the column with an empty list of choices.
         /// </summary>
         public CustomComboBoxDatagridvieColumn()
@@ -106,8 +165,9 @@
         }
 
         /// <summary>
-        /// The handler is attached before the initial items go in, so each added string reaches the
-        /// template; null entries are dropped.
+        /// The handler is attached before the initial items go in, and they go in as one batch,
+        /// so the template's list is built once rather than once per string; null entries are
+        /// dropped.
         /// </summary>
         public CustomComboBoxDatagridvieColumn(List<string> list)
             : base(new CustomComboBoxDatagridvieCell())
@@ -115,21 +175,38 @@
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
             Items.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemList_CollectionChanged);
 
+            BeginUpdate();
             foreach (string s in list)
             {
                 if (s!=null)
                     Items.Add(s);
             }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the template's list and every row cell's list in full from Items on any change.
+            EndUpdate();
+
+        }
+
+        /// <summary>
+        /// Outside an update, copies Items into the template and rows at once and repaints the
+        /// column; inside one, only notes that the list has to be copied at EndUpdate.
+        /// </summary>
+        private void ItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateCount > 0)
+            {
+                _itemsPending = true;
+                return;
+            }
+            ApplyItems();
+            InvalidateOwnColumn();
+        }
+
+        /// <summary>
+        /// Rebuilds the template's list and every row cell's list in full from Items.
         /// Each cell's index is saved and set back through its property afterwards. That refreshes
         /// Value from the new list only for cells whose RowIndex is 0 or more. An index past the
         /// new count leaves Value unchanged.
         /// </summary>
-        private void ItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void ApplyItems()
         {
             ComboBoxDatagridvieCellTemplate.Items.Clear();
 
@@ -155,6 +232,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Passes the column's isDropDown to the cell at this column in every current row.
+        /// </summary>
+        private void ApplyDropDownToRows()
+        {
+            if (this.DataGridView != null)
+            {
+                // SharedRow reads each row without unsharing it, so rows are not unshared just
+                // to change a flag.
+                DataGridViewRowCollection dataGridViewRowCollection = this.DataGridView.Rows;
+                int rowCount = dataGridViewRowCollection.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    // Rows whose cell at this index is some other type are skipped.
+                    CustomComboBoxDatagridvieCell dataGridViewCell = dataGridViewRowCollection.SharedRow(rowIndex).Cells[this.Index] as CustomComboBoxDatagridvieCell;
+                    if (dataGridViewCell != null)
+                    {
+                        dataGridViewCell.isDropDown = _isDropDown;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the column's isAutoMiddleHeight to the cell at this column in every current row.
+        /// </summary>
+        private void ApplyAutoMiddleHeightToRows()
+        {
+            if (this.DataGridView != null)
+            {
+                DataGridViewRowCollection dataGridViewRowCollection = this.DataGridView.Rows;
+                int rowCount = dataGridViewRowCollection.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    CustomComboBoxDatagridvieCell dataGridViewCell = dataGridViewRowCollection.SharedRow(rowIndex).Cells[this.Index] as CustomComboBoxDatagridvieCell;
+                    if (dataGridViewCell != null)
+                    {
+                        dataGridViewCell.isAutoMiddleHeight = _isAutoMiddleHeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid, if any, to repaint this column so changed items or flags show at once.
+        /// </summary>
+        private void InvalidateOwnColumn()
+        {
+            if (this.DataGridView != null && this.Index >= 0)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
         public override string ToString()
             {
                 StringBuilder sb = new StringBuilder(64);
@@ -167,19 +296,22 @@
             }
 
         /// <summary>
-        /// The column is cloned with its base state, then gets its items and flags. Its
-        /// CellTemplate is replaced by a clone of this column's template, which already carries the
-        /// items and flags.
+        /// The column is cloned with its base state, and its CellTemplate is replaced by a clone of
+        /// this column's template. It then gets its items and flags in one batch, so the new
+        /// template's list is rebuilt from Items even if this column is in the middle of an update.
         /// </summary>
         public override object Clone()
         {
             CustomComboBoxDatagridvieColumn dataGridViewColumn = (CustomComboBoxDatagridvieColumn)base.Clone();
+            dataGridViewColumn.CellTemplate = (CustomComboBoxDatagridvieCell)CellTemplate.Clone();
+
+            dataGridViewColumn.BeginUpdate();
             foreach (string s in Items)
                 dataGridViewColumn.Items.Add(s);
 
             dataGridViewColumn.isDropDown = isDropDown;
             dataGridViewColumn.isAutoMiddleHeight = isAutoMiddleHeight;
-            dataGridViewColumn.CellTemplate = (CustomComboBoxDatagridvieCell)CellTemplate.Clone();
+            dataGridViewColumn.EndUpdate();
 
             return dataGridViewColumn;
         }
